In the list of deposits sent by branches, a filter holds only for the page it was applied on. Moving to another page asks for that page of the unfiltered transactions, so rows the user filtered out come back and the page count changes without warning. Someone checking deposits against a filter can easily read the wrong rows.

The filter should stay in force while paging, refreshing or switching office, until it is changed or the grid loads afresh. Where the requested page lies past the end of the results, the last page should appear instead of an empty grid.

The grid asks this control for data through three events: load, page and filter. All three end in the filter handler, which is the only place that calls GetHeadOfficeTransactions. That handler honours the filter list it is given. The trouble is what the page handler gives it: GridDepositsByBranches__OnPageDataNeeded receives no filter list of its own and passes a literal null, so every page request is an unfiltered one.

Nothing in the control makes up for that. The filter list exists only as a parameter of the filter event and is forgotten as soon as the handler returns. The chosen branch, by contrast, is held in m_SelectedBranch and read on each query. The filter is the same kind of state, part of what the user is looking at, so it deserves the same treatment.

Take a filter whose results fill three pages on a branch whose full list fills twelve. The filter event arrives with one condition and page 1, and the grid gets page 1 of the filtered rows with totalPages at 3. The user asks for page 2. Today the page handler sends null and page 2, so the grid gets rows 2 of 12 pages' worth of everything and totalPages jumps to 12. With the filter remembered, the same request sends the one condition and page 2, and totalPages stays at 3.

The remedy is a field, m_ActiveFilters, written by the filter handler and read by the page handler. I considered asking the grid for its current filter when a page is needed, but I know of no member on it that offers one, and guessing at one is worse than keeping the list that the filter event already delivers. It is also possible that the grid raises the filter event itself for later pages of a filtered list, since that event carries a page number. If so, the field simply receives the same filter again and no harm is done.

What I store is a copy of the list, not the list itself. It belongs to the grid, which may well clear and refill one instance as the user edits conditions. Holding the reference would let a half-built filter leak into a page request. The copy is shallow, so a condition object altered in place would still show through; guarding against that would need knowledge of CFilter that this control has no business having.

The moment of storing matters as well. If the query for a new filter throws, the grid most likely still shows the earlier rows, and the next page request ought to match them. So the copy is taken before the query, but m_ActiveFilters is assigned only once the query has gone through. A failed filter attempt therefore leaves the previous one in force.

Clearing has to work too. The load handler already goes through the filter handler with null and page 1, so a fresh load resets the remembered filter with no extra code; only its comment needs to say so. If the user clears the filter and the grid reports that with null or an empty list, that value is remembered in the same way. What still has to be checked by hand is that the grid does raise the filter event or the load event when a filter is cleared, because a silent clear would leave the old conditions active.

Keeping the filter has a consequence for switching offices. cboBranches_SelectedIndexChanged stores the new branch and calls RefreshCurrentPage, which probably leads to a page event for the page the user is on. Until now that was a page of the full list; from now on it is a page of the filtered list, which is shorter. A page number that was fine for one office can easily lie past the end for the next, and the user would face an empty grid although matching rows exist.

I therefore want the page loading to cope with that. After the query, if the requested page is greater than totalPages and totalPages is above zero, it asks once more, for page totalPages. Say the user is on page 3 with a filter and picks an office where that filter gives a single page. Sending page 3 alone brings back nothing useful with totalPages at 1; the second query asks for page 1 and the matching rows appear. If nothing matches and totalPages is 0, no second query runs and the grid is rightly empty.

The alternative would be to send the grid back to page 1 whenever the office changes. I see no call here that does that, since RefreshCurrentPage is the only refresh the control uses, and it would not help when rows drop out of a filtered list after a refresh. Comparing the page number with the page count covers both cases in one place. The page number the grid displays is its own affair, because the handler receives it by value; whether it adjusts to the smaller page count is worth checking on screen.

Moving the query into its own method also lets me fold the two nearly identical calls in the filter handler. They differ only in the id list: one holds m_SelectedBranch.Value, the other is empty. Building that list first and calling once gives the server the same arguments in both cases, and it means the repeat request for the last page does not become a third and fourth copy. The records per page still come from _RecordsPerPage, and the result still goes through ToDataTable(true).

The three event handlers keep their names and signatures, since the designer half of the class presumably wires them up. The constructor and RefreshListControl keep theirs too. The main window creates this control with its parameterless constructor and holds it in a field, so the remembered filter can live as long as that instance does, which is another reason for the load event to reset it.

RefreshListControl itself does not need different code. It runs the same refresh through the form's UI dispatch, so it should pick up the filter by way of the page handler. It does deserve a short summary, because whoever calls it now gets the filtered list back rather than the full one, and that is a difference a caller can notice. The header comment likewise has to describe the remembered filter and the fallback to the last page.

A test with a stand-in for the transaction service should pin down the arguments sent. A filter event followed by a page event must send equivalent conditions both times; a load event followed by a page event must send null; emptying the caller's list after the filter event must not alter the next page request; and a filter query that throws must leave the earlier filter in use. For the fallback, page 3 against one page must produce requests for 3 and then 1, while page 3 against zero pages and page 2 against three pages must each produce exactly one.

@@ -2,8 +2,11 @@
  * Shows head-office transactions in a paged grid, filtered by a branch picked from a combo box
  * that the constructor adds to the grid's toolbar. Load fills that combo box from the cached
  * offices and selects the first one, which stores the branch and refreshes the grid. The grid's
- * load, page and filter events all go through one handler, which queries the transactions for the
- * stored branch and turns the results into the grid's DataTable. A double-click or the view button
+ * load, page and filter events all go through one query method, which asks for the transactions of
+ * the stored branch and turns the results into the grid's DataTable. The filter of the last filter
+ * event is remembered, so that paging, refreshing and changing the branch keep it, and the grid's
+ * load event forgets it. When the requested page lies past the end of the results, the last page is
+ * fetched in its place. A double-click or the view button
  * opens a details dialog for the row, and the list refreshes when that dialog returns OK.
  */
 using System;
@@ -90,43 +93,28 @@
 
         private void GridDepositsByBranches__OnGridViewLoad(bool includeImages, ref int totalPages, ref DataTable dataSource)
         {
-            // The first load asks for page 1 with no filters.
+            // The first load asks for page 1 with no filters. Going through the filter handler also
+            // forgets any filter remembered from before.
             GridDepositsByBranches__OnGridViewFilter(null, includeImages, 1, ref totalPages, ref dataSource);
         }
 
         private void GridDepositsByBranches__OnPageDataNeeded(bool includeImages, int neededPageNumber, ref int totalPages, ref DataTable dataSource)
         {
-            GridDepositsByBranches__OnGridViewFilter(null, includeImages, neededPageNumber, ref totalPages, ref dataSource);
+            // The page event carries no filters of its own, so the remembered ones are applied.
+            // Otherwise the page would come from the unfiltered list.
+            LoadTransactionsPage(m_ActiveFilters, neededPageNumber, ref totalPages, ref dataSource);
         }
 
         private void GridDepositsByBranches__OnGridViewFilter(List<CFilter> filtersList, bool includeImages, int neededPageNumber, ref int totalPages, ref DataTable dataSource)
         {
-            List<VMHeadOfficeTransactions> _Files = new List<VMHeadOfficeTransactions>();
-            if (m_SelectedBranch != null)
-            {
-                // Only the selected branch id is sent. The records per page come from the grid,
-                // and the call sets totalPages through the ref parameter.
-                CClientContext.Current.LinkedPOS.GetHeadOfficeTransactions(
-                    new List<int> { m_SelectedBranch.Value },
-                    ref _Files, filtersList != null ? filtersList.Transform() : null,
-                    neededPageNumber,
-                    GridDepositsByBranches._RecordsPerPage,
-                    ref totalPages
-                    );
-            }
-            else
-            {
-                // With no branch selected, an empty id list is sent instead.
-                CClientContext.Current.LinkedPOS.GetHeadOfficeTransactions(
-                    new List<int> { },
-                    ref _Files, filtersList != null ? filtersList.Transform() : null,
-                    neededPageNumber,
-                    GridDepositsByBranches._RecordsPerPage,
-                    ref totalPages
-                    );
-            }
-            // The fetched list replaces the grid's data source for the requested page.
-            dataSource = _Files.ToDataTable(true);
+            // A copy is kept, because the list belongs to the grid, which may go on changing it.
+            List<CFilter> _Filters = filtersList != null ? new List<CFilter>(filtersList) : null;
+
+            LoadTransactionsPage(filtersList, neededPageNumber, ref totalPages, ref dataSource);
+
+            // Remembered only once the query has gone through, so a failed filter leaves the
+            // previous one in force for the next page.
+            m_ActiveFilters = _Filters;
         }
 
         #endregion Construcors
@@ -141,6 +129,11 @@
         /// query.
         /// </summary>
         private CListBoxInt32Item m_SelectedBranch = null;
+        /// <summary>
+        /// The filters of the last filter event that was answered, or null when there are none.
+        /// They are applied to every page the grid asks for afterwards.
+        /// </summary>
+        private List<CFilter> m_ActiveFilters = null;
         #endregion Private Variables
 
         #region Form Events
@@ -153,6 +146,8 @@
             // page are both kept.
             if (_Branch != null)
             {
+                // The remembered filters stay in force for the new branch. Its results may have
+                // fewer pages than the current page number, which LoadTransactionsPage handles.
                 m_SelectedBranch = _Branch;
                 GridDepositsByBranches.RefreshCurrentPage();
             }
@@ -189,7 +184,61 @@
 
         #endregion Form Events
 
+        #region Private Methods
+
+        /// <summary>
+        /// Fills the grid's data source with one page of the stored branch's transactions. If the
+        /// requested page lies past the last one, the last page is loaded in its place.
+        /// </summary>
+        private void LoadTransactionsPage(List<CFilter> filtersList, int neededPageNumber, ref int totalPages, ref DataTable dataSource)
+        {
+            List<VMHeadOfficeTransactions> _Files = FetchTransactions(filtersList, neededPageNumber, ref totalPages);
+
+            // Another branch, or rows that no longer match the filters, can leave fewer pages than
+            // the grid's page number. With no pages at all there is nothing to go back to, and the
+            // grid stays empty.
+            if (totalPages > 0 && neededPageNumber > totalPages)
+            {
+                _Files = FetchTransactions(filtersList, totalPages, ref totalPages);
+            }
+
+            // The fetched list replaces the grid's data source for the requested page.
+            dataSource = _Files.ToDataTable(true);
+        }
+
+        /// <summary>
+        /// Queries a single page of transactions for the stored branch.
+        /// </summary>
+        private List<VMHeadOfficeTransactions> FetchTransactions(List<CFilter> filtersList, int pageNumber, ref int totalPages)
+        {
+            List<VMHeadOfficeTransactions> _Files = new List<VMHeadOfficeTransactions>();
+
+            // Only the selected branch id is sent. With no branch selected, the id list is empty.
+            List<int> _BranchIds = new List<int>();
+            if (m_SelectedBranch != null)
+            {
+                _BranchIds.Add(m_SelectedBranch.Value);
+            }
+
+            // The records per page come from the grid, and the call sets totalPages through the ref
+            // parameter.
+            CClientContext.Current.LinkedPOS.GetHeadOfficeTransactions(
+                _BranchIds,
+                ref _Files, filtersList != null ? filtersList.Transform() : null,
+                pageNumber,
+                GridDepositsByBranches._RecordsPerPage,
+                ref totalPages
+                );
+
+            return _Files;
+        }
+
+        #endregion Private Methods
+
         #region Public Methods
+        /// <summary>
+        /// Reloads the current page for the selected branch, keeping the remembered filters.
+        /// </summary>
         public void RefreshListControl()
         {
             // The refresh runs through the owning form's UI dispatch, and any exception from it is
